The lift light cycle can freeze for good when a difficulty holds a degenerate value. Any delay of zero or less stops the countdown, and so does a delay shorter than the overshoot of the previous frame. The lights then stay in whatever state they were in. A pattern that asks for more white columns than the nine that exist hangs the whole game in an endless loop. Whatever values designers enter, the puzzle should keep cycling. Tiny delays should simply move on at the next frame, and patterns should never ask for more columns than exist.

Right now Update only does anything while currentPaternTime is above zero and the enigma is not finished. It subtracts Time.deltaTime, and when the countdown drops to zero or below it runs the switch for the current state. Each state then sets up the next wait. OFF and MANTIS go through LightsPatern, which either sets the countdown to a mantis lightsTime or adds timeBeforeLiftUp. CORRECT adds liftsManager.getElevatorSpeed, and MOVEUP adds timeWhileLightsOff. The comment above the guard admits the flaw: a delay of zero leaves the countdown at or below zero, which halts the cycle.

The cause is that the same test both runs the countdown and allows a transition. Once a state leaves the countdown at or below zero, the outer condition is false on every later frame, so the switch is never reached again. Nothing ends the puzzle, the lights just sit there. The problem is wider than an exact zero. The countdown usually overshoots, because the frame that crosses zero subtracts a whole deltaTime. Say a frame takes the countdown from 0.01 to -0.02, the state is CORRECT, and getElevatorSpeed is 0.015. The sum is -0.005, so the lifts never finish their MOVEUP step and the player's level is never read again. Negative values do the same thing. The initial wait in Start has the same flaw: if timeBeforeLiftUp is 0 on the first difficulty, the countdown starts at 0 and the first round never begins.

The second way to freeze is in GetRandomList. It draws from Random.Range(0, 9) and steps j back on every duplicate. Its own comment says numberOfLights must not exceed 9 or the loop never ends. If numberOfWhiteLights or a mantis lightsCount is set to 10, the loop never finds a tenth free column and the main thread hangs. That is worse than the halted countdown, since the whole game stops responding. Both problems come from the same gap: the state machine trusts LiftDifficulty data that nothing checks. So I am treating them as one job, making the cycle survive any difficulty values.

For the countdown, I split the two roles of the guard. Update still checks !enigmaFinished. Inside that check, it subtracts deltaTime only while currentPaternTime is positive, and then it fires the current state whenever the countdown is at or below zero. For ordinary positive delays nothing changes. The frame that crosses zero still fires the state on that same frame, and the leftover overshoot still carries into the next delay through +=. When a state leaves the countdown at zero or below, the next Update no longer skips. It sees a non-positive countdown and fires the next state right away. So a zero or too-short delay costs exactly one frame instead of the whole puzzle.

Another fix is possible: loop inside Update until the countdown becomes positive again, so several states could fire on one frame. I am not doing that. If every delay in a difficulty is zero, that loop would spin forever within a single frame, bringing back the very hang I am removing. One transition per frame always ends. Every state moves the machine on: OFF goes to MANTIS or CORRECT, MANTIS goes to MANTIS or CORRECT, CORRECT goes to MOVEUP, and MOVEUP goes to OFF or finishes. So the worst case is a fast flicker, never a freeze.

Negative delays need one more guard. Adding a negative value would push the countdown further below zero. That deficit would then swallow the positive delays of the states that follow, and several of them would fire back to back. So the three places that add a delay all go through one small helper that adds Mathf.Max(0f, delay). The mantis branch assigns its lightsTime instead of adding it, and it gets the same clamp. Start clamps its first timeBeforeLiftUp too, which lets a zero there start the first round on the first frame.

Keeping the mantis branch as an assignment is deliberate. Today it resets the countdown and drops any overshoot, while the final pattern, the rise and the dark phase carry overshoot along. I keep both behaviours as they are and only correct the comment in LightsPatern so it says that overshoot is not carried into a mantis pattern.

For the column count, I give the nine columns a private constant, columnCount. LightColorChanging already assumes nine when it colors every column through SetLightColor, and GetRandomList assumes nine through its Random.Range bound. Both now use the constant. GetRandomList clamps numberOfLights to the range 0 to columnCount before it draws, so both the final pattern and the mantis patterns are safe. The comment that warned about the endless loop now explains the clamp instead.

I keep the draw itself unchanged: Random.Range(0, columnCount) with the same retry on duplicates. A shuffle would look tidier, but it would change which columns a seeded Random produces for valid counts. The tests that assert currentPlayerLevel equals 1 and 7 after some rounds probably depend on which lifts rise, so I want the random sequence to stay the same for every count that works today.

Take two example inputs. First, a difficulty with timeWhileLightsOff of 0, where MOVEUP leaves the countdown at -0.01. Today the outer condition fails from then on and the lights stay dark for good. With the new lines, the next frame skips the subtraction, sees -0.01, and runs OFF. The lights come on and the round continues. Second, numberOfWhiteLights of 10. Today GetRandomList never returns. With the new lines it is clamped to 9 and returns all nine indices, so every column turns white and MoveLift gets all nine columns. A negative count is clamped to 0, which gives an empty list and an all-red pattern, the same result the loop already gives today.

Edge cases I checked: EnigmaFinished still stops everything, because the outer !enigmaFinished test is kept and the MOVEUP branch still returns right after calling it. The bounds check on liftDifficulties in MOVEUP is untouched, as is the levelCount test that ends the puzzle. If getElevatorSpeed is zero, MOVEUP reads the player's level one frame after MoveLift. That is what the data asks for, so I do not invent a minimum. Nothing callers can see changes. currentPlayerLevel keeps its name, type and setter, so LightGroupeByPlayerHeight and the tests read it as before.

This touches the new constant near the fields, the first wait in Start, the guard at the top of Update, and the two += lines in the CORRECT and MOVEUP cases. It also touches LightsPatern together with the new helper placed just above it, the column loop in LightColorChanging, and GetRandomList. I do not touch the header comment, because it says nothing about halting that becomes false.

A test should pin down three things. A difficulty whose timeWhileLightsOff is 0 still reaches a second round within a few frames. A first difficulty whose timeBeforeLiftUp is 0 turns the lights on at the first Update. A difficulty with numberOfWhiteLights above nine moves all nine lifts and returns instead of hanging. With the usual positive delays, the existing assertions on currentPlayerLevel should keep passing as they are.

@@ -27,6 +27,9 @@
     private LiftDifficulty currentLiftDifficulty;
     private LiftsManager liftsManager;
 
+    // Number of lift columns a pattern can light; pattern sizes are clamped to it.
+    private const int columnCount = 9;
+
     private void Start()
     {
         liftsManager = GetComponent<LiftsManager>();
@@ -36,18 +39,24 @@
 
         LightsOff();
 
-        // The first round begins after timeBeforeLiftUp with the lights off.
-        currentPaternTime = currentLiftDifficulty.timeBeforeLiftUp;
+        // The first round begins after timeBeforeLiftUp with the lights off. A zero or negative
+        // value starts it on the first frame.
+        currentPaternTime = Mathf.Max(0f, currentLiftDifficulty.timeBeforeLiftUp);
         currentMantisIndex = currentLiftDifficulty.mantisCount;
     }
 
     // Update is called once per frame
     void Update() {
-        // Each state refills the countdown for the next state. A delay of zero leaves it at or
-        // below zero, which halts the cycle.
-        if ((currentPaternTime > 0) && !enigmaFinished)
-        {
-            currentPaternTime -= Time.deltaTime;
+        // Each state refills the countdown for the next state. The countdown only runs while it
+        // is positive; once it is at or below zero the current state fires. A delay of zero, or
+        // one shorter than the last frame's overshoot, therefore fires on the next frame instead
+        // of halting the cycle.
+        if (!enigmaFinished)
+        {
+            if (currentPaternTime > 0)
+            {
+                currentPaternTime -= Time.deltaTime;
+            }
 
             if (currentPaternTime <= 0)
             {
@@ -71,7 +80,7 @@
                         break;
 
                     case LightsState.CORRECT:
-                        currentPaternTime += liftsManager.getElevatorSpeed;
+                        ScheduleNext(liftsManager.getElevatorSpeed);
                         // Only the columns from the final pattern rise; mantis rounds return empty
                         // lists.
                         liftsManager.MoveLift(currentPaternList);
@@ -95,7 +104,7 @@
                         }
 
                         LightsOff();
-                        currentPaternTime += currentLiftDifficulty.timeWhileLightsOff;
+                        ScheduleNext(currentLiftDifficulty.timeWhileLightsOff);
                         lightsState = LightsState.OFF;
                         break;
 
@@ -116,22 +125,30 @@
         liftsManager.LightOff();
     }
 
+    // Adds the next state's delay to the countdown, carrying over whatever the last frame
+    // overshot. A negative delay counts as zero, so it never eats into the delays of the states
+    // that follow.
+    private void ScheduleNext(float _delay)
+    {
+        currentPaternTime += Mathf.Max(0f, _delay);
+    }
+
     private List<int> LightsPatern()
     {
         // Mantis entries are used from index mantisCount - 1 down to 0, and each sets the timer
-        // rather than adding to it. Example: with mantisCount 2, GetMentis(1) and then
-        // GetMentis(0) come before the final pattern.
+        // rather than adding to it, so overshoot is not carried into a mantis pattern. Example:
+        // with mantisCount 2, GetMentis(1) and then GetMentis(0) come before the final pattern.
         if (currentMantisIndex > 0)
         {
             currentMantisIndex--;
-            currentPaternTime = currentLiftDifficulty.GetMentis(currentMantisIndex).lightsTime;
+            currentPaternTime = Mathf.Max(0f, currentLiftDifficulty.GetMentis(currentMantisIndex).lightsTime);
             lightsState = LightsState.MANTIS;
             LightColorChanging(currentLiftDifficulty.GetMentis(currentMantisIndex).lightsCount);
             return new List<int>();
         }
         else
         {
-            currentPaternTime += currentLiftDifficulty.timeBeforeLiftUp;
+            ScheduleNext(currentLiftDifficulty.timeBeforeLiftUp);
             lightsState = LightsState.CORRECT;
             return LightColorChanging(currentLiftDifficulty.numberOfWhiteLights);
         }
@@ -141,9 +158,9 @@
     {
         List<int> result = GetRandomList(_lightCount);
 
-        // Nine columns are assumed: index i colors liftColumn[i], white if chosen and red
-        // otherwise.
-        for (int i = 0; i < 9; i++)
+        // Every one of the columnCount columns is colored: index i colors liftColumn[i], white if
+        // chosen and red otherwise.
+        for (int i = 0; i < columnCount; i++)
         {
             if (result.Contains(i))
             {
@@ -166,12 +183,16 @@
 
     static private List<int> GetRandomList(int numberOfLights)
     {
+        // A pattern cannot light more columns than exist or fewer than none. Without the clamp a
+        // count above columnCount would never find a free column and the loop would never end.
+        numberOfLights = Mathf.Clamp(numberOfLights, 0, columnCount);
+
         List<int> list = new();
         for (int j = 0; j < numberOfLights; j++)
         {
-            // Integer Random.Range excludes 9, giving 0 to 8. A duplicate steps j back to retry,
-            // so numberOfLights must not exceed 9 or the loop never ends.
-            int n = Random.Range(0, 9);
+            // Integer Random.Range excludes columnCount, giving 0 to columnCount - 1. A duplicate
+            // steps j back to retry; the clamp above guarantees a free column remains.
+            int n = Random.Range(0, columnCount);
             if (!list.Contains(n))
             {
                 list.Add(n);
